On the main menu, the reconnect overlay appears the instant the last-used controller drops out. A wireless pad that loses its link for a fraction of a second therefore flashes the overlay on and off, which looks like a fault. Let whoever sets up the menu choose how many seconds that controller may be gone before the overlay shows. If it comes back within that time, or someone presses A on any controller, the overlay should not appear at all. The wait must run in real time. With nothing configured, the overlay must still appear immediately, as it does today.

When the last-used controller is lost, the disconnect handler records its owner index, sets m_ControllerDisconnected and calls m_Parent.SetActive(true) in the same breath. Nothing sits between losing the link and showing the overlay. MyControllerReconnected then hides it again as soon as the controller returns. For a pad that is really gone this is right, but for a momentary drop-out both calls land close together and the player sees a flash of a prompt that needed no answer.

The cause is that one flag stands for two different things: that the controller is gone, and that the player is being told so. I want to keep m_ControllerDisconnected for the first meaning and let the second lag behind it by a configurable time. So I add a serialized number of seconds, a flag saying that an overlay is waiting, and the moment at which it is due. The existing flag is still set immediately, which matters because Update does its work only while that flag is true.

The obvious alternative is to postpone setting m_ControllerDisconnected itself. That would be worse: during the wait the component would not know that it is tracking a loss, the buttons would not be polled, and a second disconnect could overwrite the stored index. Tracking the loss at once and delaying only the SetActive call leaves those parts working as they do. A coroutine would also do, but it needs a handle to stop it on reconnect, and this class already has an Update that runs exactly when the wait has to be watched.

For the clock I compare against Time.unscaledTime. A menu may well run with the time scale at zero, and a wait measured in scaled time would then never end, so the player would get no prompt. Storing the due time rather than summing frame deltas also means that the frame in which the disconnect arrives is not counted towards the wait, and there is no running total to reset.

Take a delay of 1.5 seconds, with the controller lost at unscaled time 100.0 and back at 100.5. Under the present lines the overlay goes active at 100.0 and inactive at 100.5, so it is visible for half a second. Under the new lines the due time is 101.5, the reconnect clears the waiting flag at 100.5, and the overlay never becomes active. If the controller stays away, an Update at 101.0 does nothing and the first one at or after 101.5 shows it.

With the delay left at its default of zero, the handler takes the direct branch and activates m_Parent before it returns, just as it does now. I test for greater than zero, so a negative number typed into the inspector also means no wait. The start menu setup adds this component in code and assigns only m_Parent by name; that name does not change, and a component built that way gets the zero default, so its overlay still shows at once.

The A button needs a decision. At present an A press on any controller clears the overlay, whether or not it was the lost one. During the wait the same press goes through MyControllerReconnected and calls the overlay off. I think that is the sensible reading: somebody is already carrying on with a working pad, and a prompt turning up a second later would only interrupt them. In Update the buttons are polled before the wait is checked, so a press in the very frame the overlay falls due wins and nothing flickers.

MyControllerReconnected is the one place that ends a tracked loss, so that is where the waiting flag has to be dropped. If it were left set, the next loss could inherit a stale due time, at least until the handler wrote a new one. Hiding m_Parent when it was never shown is harmless, since setting an inactive object inactive changes nothing, so I keep that call unconditional. Both routes to showing the overlay share one small method that also clears the waiting flag, which means the overlay is activated once per loss.

Two limits are deliberate. Further disconnects during the wait are ignored, just as they are now while the overlay is up, and they do not restart the clock. Moving a stick on another pad does not call the overlay off either; only A or the return of the lost controller does, which matches how the visible overlay is dismissed. Some comments speak only of a visible overlay, so they need to mention the waiting state as well.

A test should pin down the zero default first: m_Parent is active directly after the disconnect event, with no Update in between. With a positive delay, it should check that m_Parent stays inactive before the due time and becomes active after it, that a reconnect or an A press during the wait keeps it inactive well past the due time, and that a second loss after a cancelled one waits the full delay again. Running the delayed case with Time.timeScale at zero guards the choice of clock.

@@ -4,6 +4,15 @@
 	private bool m_ControllerDisconnected = false;
 	[SerializeField]
 	private GameObject m_Parent;
+	// Seconds the last-used controller may be gone before the overlay is shown. Zero or less
+	// shows the overlay at once.
+	[SerializeField]
+	private float m_OverlayDelay = 0.0f;
+	
+	// True while a controller is lost but the overlay is still waiting to be shown
+	private bool m_OverlayPending = false;
+	// Unscaled time at which a waiting overlay is shown
+	private float m_OverlayShowTime = 0.0f;
 	
 	private int m_ControllerIndex = -1;
 
@@ -28,9 +37,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only check for button presses if we have at least one controller disconnected
+		// Only check for button presses and a waiting overlay if we have at least one controller
+		// disconnected
 		if(m_ControllerDisconnected) {
+			// Buttons go first, so a press in the frame the overlay is due still calls it off.
 			CheckForControllerButtonPressed();
+			UpdatePendingOverlay();
 		}
 	}
 	
@@ -46,12 +58,36 @@
 		JoystickController[] joystickControllers = MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetAllJoystickControllers();
 		for(int i = 0; i < joystickControllers.Length; ++i) {
 			if(joystickControllers[i].GetJoystickButtonDown(JoystickButton.A)) {
-				// On the menu, any controller's A press clears the overlay, whether or not it was
-				// the lost controller.
+				// On the menu, any controller's A press clears the overlay, or calls it off while
+				// it is still waiting, whether or not it was the lost controller.
 				MyControllerReconnected(joystickControllers [i]);
 				break;
 			}
 		}
+	}
+	
+	// ----------------------------------------------------------------
+	// Function: UpdatePendingOverlay
+	// Description: Show a waiting overlay once its delay has run out
+	// ----------------------------------------------------------------
+	private void UpdatePendingOverlay() {
+		if(!m_OverlayPending) {
+			return;
+		}
+		
+		// Unscaled time keeps the delay running even if the time scale is zero.
+		if(Time.unscaledTime >= m_OverlayShowTime) {
+			ShowOverlay();
+		}
+	}
+	
+	// ----------------------------------------------------------------
+	// Function: ShowOverlay
+	// Description: Show the overlay and stop waiting for it
+	// ----------------------------------------------------------------
+	private void ShowOverlay() {
+		m_OverlayPending = false;
+		m_Parent.SetActive(true);
 	}
 	
 	// ----------------------------------------------------------------
@@ -60,7 +96,7 @@
 	// ----------------------------------------------------------------
 	private void HandleControllerDisconnected(int a_ControllerIndex) {
 		// Only one disconnect is tracked at a time; further disconnects are ignored until the
-		// overlay is cleared.
+		// overlay is cleared, or called off while it is still waiting.
 		if(!m_ControllerDisconnected) {
 			JoystickController joystickController = MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetController(a_ControllerIndex);
 			// Only losing the last-used controller shows the overlay; other disconnects on the
@@ -70,7 +106,14 @@
 				
 				m_ControllerDisconnected = true;
 				
-				m_Parent.SetActive(true);
+				if(m_OverlayDelay > 0.0f) {
+					// Give the controller a chance to come back before bothering the player.
+					m_OverlayPending = true;
+					m_OverlayShowTime = Time.unscaledTime + m_OverlayDelay;
+				}
+				else {
+					ShowOverlay();
+				}
 			}
 		}
 	}
@@ -92,8 +135,11 @@
 	// Description: This method is called when the controller is reconnected that is the player's controller
 	// ----------------------------------------------------------------
 	private void MyControllerReconnected(Controller a_Controller) {
+		// An overlay that is still waiting is called off, so it never appears for this disconnect.
+		m_OverlayPending = false;
+		
 		// The disconnect flag and stored index are reset after the overlay is hidden, so Update
-		// stops polling buttons.
+		// stops polling buttons and checking for a waiting overlay.
 		m_Parent.SetActive(false);
 		
 		m_ControllerDisconnected = false;
